When a template scene gets a new look and its text is edited before the pictures are finished, the scene ends up half changed. The frame shows the new look, but the background keeps the old one until a look is set again. A background redraw that was asked for must not get lost because a later redraw of the same scene overtakes it. The next redraw that completes should bring the background up to date, also when an earlier attempt could not render it. Text edits with no background outstanding should still leave the background alone.

RedrawAsync takes a background flag and gives each call a number from a per-scene counter. When a call has its pictures ready, it compares its number with the current one, and if a newer call has started it deletes its files and returns. That rule is sound for the frame and the preview as long as every newer call draws them too. It is not sound for the background, because the newer call may have been told not to draw one.

SetLookAsync stores the LookId and redraws with background: true, while UpdateTextAsync redraws with background: false. If the text edit arrives while the look change is still rendering, the look change is the older call and throws away both of its files. The text edit then reads the template with the new LookId, so its frame is in the new look, but it never asked for a background. Nobody is left to install one, and nothing in the scene records that one is missing.

With numbers: on a scene that has not been redrawn yet, the look change gets generation 1 and the text edit gets generation 2. The first call finishes, sees 1 against 2 and deletes its frame and background files. The second finishes with 2 against 2, has a null bgPath, and skips the background block. The overlay keeps the old look's picture. A further text edit becomes generation 3, again with background: false, so it does not repair anything either.

The cause is that the request for a background lives only in the argument of one call, while the decision to drop results is made per scene. The request has to live where the counter lives. I therefore keep a small state object per scene with the generation and a BackgroundDue flag. A redraw raises the flag if it was asked for a background, then takes the flag as its own answer. So the call that overtakes a look change inherits the debt in the same step that makes the older call stale.

In the same sequence the look change sets Generation to 1 and BackgroundDue to true. The text edit sets Generation to 2, finds BackgroundDue already true and goes on with background set to true. The first call drops its files as before. The second installs its frame, clears the flag and then installs its background. A third text edit gets generation 3, finds the flag false and leaves the background alone, which is the cheap path text edits are meant to have.

I considered always drawing the background on every redraw. That would close the gap too, but each keystroke-level text change or shape edit would render and write a full picture that nobody needs, and the flag exists precisely to avoid that. Letting the stale call install just its background is no better: it was composed from an earlier state, and if two look changes overlap the older background could land after the newer one. Dropping everything stale and carrying the request forward keeps one simple rule.

The moment of clearing matters. I clear BackgroundDue only after the generation check and only when bgPath is not null. A stale call returns before that point, so it cannot cancel a debt that the newer call has still to settle. When the renderer gives no background picture, or writing it throws, the flag stays up and the next redraw tries again. Today such a failure is forgotten, and the scene stays mismatched in the same way, so I treat it as the same fault.

A scene without a recorded background overlay still never gets one: that check moves inside the bgPath block, and the flag is cleared there regardless, since drawing again on each text edit would serve no purpose. A call that returns early because the scene or its info is missing still raises the generation first, as it does now, and leaves any debt standing. The flag is kept in memory only, so nothing changes in what is saved with a scene.

I prefer one object per scene over a second collection next to the counter. After the awaits, which probably continue on a pool thread, the method then touches only the object it already holds and does no further lookup or write in the dictionary. The comment in UpdateTextAsync saying that the background is left as it is becomes wrong in the overtaking case, so it has to say so. Public signatures stay as they are, and the edit view model's calls for text, shape and look need no change.

A test needs a renderer that can be held back. It should start a look change, start a text edit before releasing the first, let both finish, and check that the background overlay has a new ImagePath. A following text edit must leave that path untouched. A second case makes the background render return null once, and expects the next text edit to install it. A slot shape edit in place of the text edit probably takes the same route and deserves a case as well.

@@ -25,10 +25,25 @@
     private readonly ICameraLiveState _live;
 
     /// <summary>
-    /// Redraw counter per scene. A redraw that finishes after a newer one has started drops its
-    /// pictures, so the file never holds an older state than the one on screen.
-    /// </summary>
-    private readonly Dictionary<Guid, int> _generation = new();
+    /// What the redraws of one scene have to know about each other.
+    /// </summary>
+    private sealed class RedrawState
+    {
+        /// <summary>
+        /// Goes up with every redraw. A redraw that finishes after a newer one has started drops
+        /// its pictures, so the file never holds an older state than the one on screen.
+        /// </summary>
+        public int Generation { get; set; }
+
+        /// <summary>
+        /// True from the moment a redraw asks for a new background until one is drawn and kept.
+        /// A redraw that overtakes another one takes over its background this way.
+        /// </summary>
+        public bool BackgroundDue { get; set; }
+    }
+
+    /// <summary>Redraw state per scene, made by the scene's first redraw.</summary>
+    private readonly Dictionary<Guid, RedrawState> _redraws = new();
 
     public SceneTemplateInstaller(Studio studio, ITemplatePictureRenderer renderer, ICameraLiveState live)
     {
@@ -222,7 +237,8 @@
         info.Subtitle = subtitle;
         info.PanelTitle = panelTitle;
 
-        // Only the frame and preview are redrawn. The background is left as it is.
+        // Only the frame and preview are redrawn. The background is left as it is, unless an
+        // earlier redraw still owes the scene a new one.
         await RedrawAsync(sceneId, background: false).ConfigureAwait(false);
     }
 
@@ -290,6 +306,7 @@
         }
 
         // LookId must be stored before the redraw, because RedrawAsync reads the template from it.
+        // The background stays due until it is drawn, even if another redraw overtakes this one.
         info.LookId = next.LookId;
         await RedrawAsync(sceneId, background: true).ConfigureAwait(false);
     }
@@ -299,11 +316,26 @@
     private int Users(Guid overlayId) =>
         _studio.Scenes.Count(s => s.TemplateInfo is { } t && (t.FrameOverlayId == overlayId || t.BackgroundOverlayId == overlayId));
 
+    /// <summary>
+    /// Redraws frame and preview, and the background when it is asked for here or still due from
+    /// an earlier redraw.
+    /// </summary>
     private async Task RedrawAsync(Guid sceneId, bool background)
     {
+        if (!_redraws.TryGetValue(sceneId, out RedrawState? state))
+        {
+            state = new RedrawState();
+            _redraws[sceneId] = state;
+        }
+
         // The counter is bumped before the first await and before the scene checks, so a call that
         // returns early still makes any redraw already in flight drop its pictures.
-        int generation = _generation[sceneId] = _generation.GetValueOrDefault(sceneId) + 1;
+        int generation = ++state.Generation;
+
+        // The redraw dropped by this one may have been the one to bring the new background. From
+        // here on, background also covers what is still due.
+        state.BackgroundDue |= background;
+        background = state.BackgroundDue;
 
         StudioScene? scene = _studio.SceneById(sceneId);
         SceneTemplateInfo? info = scene?.TemplateInfo;
@@ -330,10 +362,10 @@
 
         // A newer redraw of this scene started while these pictures were being written. Keeping
         // them would put an older picture in the file than the one on screen.
-        if (generation != _generation[sceneId])
+        if (generation != state.Generation)
         {
             // Only the files this call wrote are removed. The overlays and the preview stay as the
-            // newer redraw leaves them.
+            // newer redraw leaves them. BackgroundDue is not cleared: the newer redraw settles it.
             Delete(framePath);
             Delete(bgPath);
             return;
@@ -346,10 +378,16 @@
             info.FrameOverlayId = Replace(scene, info.FrameOverlayId, framePath, template.Name + " Frame", FrameZ, stale);
         }
 
-        // Scenes that record no background overlay never get one from a redraw.
-        if (bgPath is not null && info.BackgroundOverlayId is { } bgId)
-        {
-            info.BackgroundOverlayId = Replace(scene, bgId, bgPath, template.Name + " Background", BackgroundZ, stale);
+        // A background that failed to render stays due, so the next redraw tries it again.
+        if (bgPath is not null)
+        {
+            state.BackgroundDue = false;
+
+            // Scenes that record no background overlay never get one from a redraw.
+            if (info.BackgroundOverlayId is { } bgId)
+            {
+                info.BackgroundOverlayId = Replace(scene, bgId, bgPath, template.Name + " Background", BackgroundZ, stale);
+            }
         }
 
         // A preview that failed to render keeps the previous one.
